Tapping a service in a pending entry's dialog does nothing. The list shows each service and whether it is done, but a tap never reaches the code that opens that service's screen, so staff cannot fill in Details, Fuel, Codes and the rest from here. A tap should open the matching screen for the entry that was tapped and close the dialog.

When a row is tapped, the dialog handler builds `ServiceList` from the customer's active services, sorts it by `ServiceName`, and hands it to a `ServiceListAdapter` on `lvLists`. `LvList_ItemClick` already maps each service name except Damages to its activity. It passes `EntryId`, `CarReg` and, for Codes and Parking Bay, `VCustomerId`, then dismisses `_dialog`. Nothing connects the two. `lvLists.ItemClick` is never subscribed, so taps on the service rows go nowhere. `serviceNames`, which `LvList_ItemClick` indexes by `e.Position`, is reset to an empty list when the dialog opens and never filled. Just attaching the handler would therefore not be enough: the first tap would index an empty list and throw.

The fix belongs right after the sort and before the adapter is assigned. There I fill `serviceNames` from the sorted `ServiceList` and subscribe `LvList_ItemClick` to `lvLists.ItemClick`. Filling it after the sort matters. The adapter receives the sorted list, so row positions follow alphabetical order, and `serviceNames[e.Position]` has to follow the same order. If I filled it inside the switch loop, it would be in the order of `loginData.Services` and could open the wrong screen. I keep the existing `serviceNames` field and `LvList_ItemClick` rather than reading the clicked `ServiceListHelper` back from the adapter. The method's switch and its comment already assume a name list in display order, so this stays the smallest change that makes the existing design work. The field comment, which says the list is only replaced with an empty one, has to be corrected.

Here is an example. A customer has active Fuel and Details services. The sorted list is Details, Fuel. Today, tapping the second row does nothing. With the handler attached but the list left empty, `serviceNames[1]` would throw. With the fix, `serviceNames` holds Details and Fuel, so position 1 maps to "Fuel". `FuelActivity` then starts with the entry id and registration as extras, and the dialog is dismissed.

The `ListView` is inflated fresh for each dialog, so subscribing once per dialog cannot stack handlers. `EntryId`, `VCustomerId` and `CarReg` are written at the start of the same row-tap handler, before the dialog is built, so they describe the entry whose dialog is open. `_dialog` is assigned by `alert.Show()` after the subscription but before any tap can happen, so the dismiss inside `LvList_ItemClick` has a dialog to close. "Damages" has no case in `LvList_ItemClick`, so tapping it still does nothing. Choosing its screen is a separate decision. Unknown names are already filtered out by the switch that builds `ServiceList`, so every entry in `serviceNames` is a known name.

A test should open a dialog for a customer whose services arrive out of alphabetical order and tap each row. Each tap should start the activity for the name shown in that row, with the right extras, and close the dialog. Tapping the Damages row should leave the dialog open without an exception.

@@ -49,7 +49,9 @@
         /// </summary>
         private AlertDialog _dialog;
         /// <summary>
-        /// Replaced with a new empty list each time a row's dialog opens.
+        /// Replaced with a new list each time a row's dialog opens, then filled with the service
+        /// names in the order the dialog's list shows them, so LvList_ItemClick can map a clicked
+        /// position to its service.
         /// </summary>
         private List<string> serviceNames;
 
@@ -231,10 +233,16 @@
                 // sorting changes just the display order.
                 ServiceList = ServiceList.OrderBy(x => x.ServiceName).ToList();
 
+                // serviceNames is filled from the sorted list so that a clicked position in the
+                // dialog matches the name LvList_ItemClick looks up.
+                serviceNames.AddRange(ServiceList.Select(x => x.ServiceName));
+
                 // ServiceListAdapter renders each service's name and completed state inside the
                 // dialog.
                 ServiceListAdapter ServiceAdapter = new ServiceListAdapter(mContext, ServiceList);
                 lvLists.Adapter = ServiceAdapter;
+                // The list view is freshly inflated, so the handler is attached once per dialog.
+                lvLists.ItemClick += LvList_ItemClick;
 
                 alert.SetView(view);
                 // Back presses and taps outside do not close the dialog; only Close, a successful
